The base class for control updaters is harder to follow than its job requires. Its children sit in an untyped collection and are cast back on every update, so a wrong entry would only show up at run time. The update steps are declared in a different order from the one they run in, and SetState is marked unsafe for an empty body. Some initialisation and a null check do nothing. Please simplify this so the update sequence reads plainly and the compiler guards the children. Update order, results and existing calls must stay as they are.

The heart of this class is Update, and what it does is simple: raise mCurrentlyUpdating, run SetVisible and SetAvailable, update the children, then run SetState, SetEnabled and SetLocation, and lower the flag. The code around that sequence makes it look more involved than it is. The children come out of an ArrayList as object, so the loop has to turn each one back into a ControlUpdateBase before calling Update on it. The loop also sits in the middle of five flat calls, and the final reset of the flag is indented one level too deep, as though it belonged to a block that isn't there.

The cast is the part I care about most. It uses "as", which gives null for an object of the wrong type, so the failure would be a NullReferenceException inside the loop that says nothing about the real cause. Suppose a subclass put the string "x" into mpChilds, which it can do because the field is protected. Under the present lines that compiles, and the next Update fails when it calls Update on null. With a List<ControlUpdateBase>, adding that string is a compile error, and the loop can call pChild.Update() directly.

I considered keeping ArrayList and replacing "as" with a hard cast. That would give a clearer exception, but still only at run time, and the cast would remain. A typed list removes the need for it. Generics should be no obstacle, since the program already uses DataGridView, which arrived in the same framework version. The import changes from System.Collections to System.Collections.Generic, because ArrayList is the reason for the old one here.

Since mpChilds is protected, its type matters to subclasses. The ordinary operations, such as Add, Count, indexing and foreach, read the same on both collections, and code that casts an element to ControlUpdateBase still compiles. A subclass that hands the field to something expecting an ArrayList would not, and that still has to be checked across the updaters. The children registered through AddChild are updater objects such as TempFolderTextBoxUpdate and ConfigurationDataGridViewUpdate, so those registrations fit the typed list as they stand.

The constructor sets both flags to false, which is what a bool field holds anyway, and then creates the list. I move the list creation to the declaration and let the flags take their default. The constructor is then left with its one real task, storing the manager it is given. I keep both flag fields protected and under their present names, because subclasses may read or write them. Nor do I make mpChilds readonly, as that could break a subclass that replaces the list.

GetUpdater first tests for a null Tag and returns null, then casts the Tag. Casting a null reference to a class type already gives null, so the test adds nothing. For a control whose Tag is null, the present lines return null from the first statement and the new lines return null from the cast. For a control whose Tag is the string "x", both versions throw InvalidCastException. I leave a short comment there so that nobody reads the missing test as an oversight and puts it back.

The five virtual steps are declared with SetState and SetEnabled first, although Update runs SetVisible and SetAvailable before them. Someone writing a subclass has to compare two places to learn the order. I declare them in running order, with a comment saying where the children come in. SetState also carries an unsafe modifier although its body is empty. The modifier is not part of the signature and an override does not inherit it, so the overrides that declare unsafe themselves and those that don't both keep compiling.

For the loop I use a small private method, UpdateChilds, so that Update becomes a flat list of calls between raising and lowering the flag. Being private, it adds nothing to what subclasses see and cannot clash with a method of the same name in one of them. Take a parent with children A and B, added in that order. Today the parent's SetVisible and SetAvailable run, then all of A, then all of B, then the parent's SetState, SetEnabled and SetLocation. The new lines give exactly the same sequence.

One thing I deliberately leave alone is what happens when a step throws. Today mCurrentlyUpdating then stays true, because the reset is an ordinary last statement. A try/finally would change that, and callers consult the flag to decide whether to ignore grid events, so it would be a behaviour change that needs its own decision.

A test should record the step calls of a parent with two children and pin the order above, with mCurrentlyUpdating true during every step and false afterwards. It should also cover a parent with no children, and GetUpdater for a null Tag, an updater Tag and a foreign Tag.

@@ -5,7 +5,7 @@
  * override only the steps they need, since every step defaults to doing nothing. Two flags tell
  * callers whether an update or an edit is in progress.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -24,16 +24,13 @@
 	internal class ControlUpdateBase
 	{
 		protected PhotogrammetryManagerGui mpPhotogrammetryManagerGui;
-		protected ArrayList mpChilds;
+		protected List<ControlUpdateBase> mpChilds = new List<ControlUpdateBase>();
 		protected bool mCurrentlyUpdating;
 		protected bool mCurrentlyEditing;
 
 		public ControlUpdateBase( PhotogrammetryManagerGui ppPhotogrammetryGui )
 		{
 			mpPhotogrammetryManagerGui = ppPhotogrammetryGui;
-			mCurrentlyUpdating = false;
-			mCurrentlyEditing = false;
-			mpChilds = new ArrayList();
 		}
 
 		/// <summary>
@@ -42,7 +39,7 @@
 		/// </summary>
 		public static ControlUpdateBase GetUpdater( Control pControl )
 		{
-			if( pControl.Tag == null ) { return null; }
+			// A null Tag passes through the cast as null.
 			return (ControlUpdateBase)pControl.Tag;
 		}
 
@@ -56,10 +53,12 @@
 			mpChilds.Add( ppChild );
 		}
 
-		public virtual unsafe void SetState() {}
-		public virtual void SetEnabled() {}
+		// The steps of an update, in the order Update runs them. The children are updated
+		// between SetAvailable and SetState.
 		public virtual void SetVisible() {}
 		public virtual void SetAvailable() {}
+		public virtual void SetState() {}
+		public virtual void SetEnabled() {}
 		public virtual void SetLocation() {}
 
 		public PhotogrammetryManagerGui GetPhotogrammetryManagerGui() { return mpPhotogrammetryManagerGui; }
@@ -77,15 +76,22 @@
 			mCurrentlyUpdating = true;
 			SetVisible();
 			SetAvailable();
-			// Children are updated in the order AddChild received them.
-			foreach( object re in mpChilds )
-			{
-				( re as ControlUpdateBase ).Update();
-			}
+			UpdateChilds();
 			SetState();
 			SetEnabled();
 			SetLocation();
-				mCurrentlyUpdating = false;
+			mCurrentlyUpdating = false;
+		}
+
+		/// <summary>
+		/// Updates each child in full, in the order AddChild received them.
+		/// </summary>
+		private void UpdateChilds()
+		{
+			foreach( ControlUpdateBase pChild in mpChilds )
+			{
+				pChild.Update();
+			}
 		}
 	}
 }
